Payload bytes given to SendIBlock never reach the transport: every I-block goes out empty, yet the call can still report success. Let I-blocks carry the caller's data in both plain and secure mode, at its full length, with a null payload still sending an empty block.

SendIBlock accepts a payload but never reads it. The Active branch calls CreateFrame with null, and the ActiveSecure branch calls CreateSecurePayload with null, so the only I-block a subclass can send is an empty one. Because the method returns whatever SendFrame reports, a caller who hands over data can get true back although none of that data was sent. To be useful for anything beyond an empty block, both branches have to pass the argument on.

Passing it on exposes a second limit. CreateSecurePayload keeps the length in a byte and casts buffer.Length down to it. That is harmless while the buffer is null, but with real data a 300-byte buffer gives a payloadLength of 44, while CalculateCMAC still receives all 300 bytes. The length and the authenticated data would then disagree. I make payloadLength an int, so the same buffer gives 300. The alternative is to refuse anything above 255 bytes in SendIBlock, but that would turn an accident of one local variable into a rule, and plain blocks never go through that variable at all.

Take the payload 01 02 03. In Active, CreateFrame receives null today and will receive those three bytes. In ActiveSecure, CreateSecurePayload gets null and works with length 0 today; it will get the three bytes and length 3. A null payload gives the same arguments as before in both branches, which matters because a keep-alive probably depends on it. States other than these two still send nothing and return false. A zero-length array now reaches the frame builders as an empty array instead of null; they probably treat the two alike, but that should be confirmed.

How large a payload CreateFrame and CreateFrameSecure can describe in one frame also still has to be checked, since this change does not split long data. A test with a subclass that records what SendFrame gets should pin down that a short payload appears in the plain frame, that a secure frame decrypts to the same bytes, that null yields the same frame as today, and that a secure payload just over 255 bytes is not shortened before encryption.

@@ -25,6 +25,11 @@
 
         protected abstract bool SendFrame(byte[] frame);
 
+        /// <summary>
+        /// Sends payload in a single I-block, encrypted when the device is ActiveSecure, and
+        /// returns what SendFrame reports. A null payload sends an empty block. Long payloads
+        /// are not split over several blocks.
+        /// </summary>
         protected bool SendIBlock(byte[] payload)
         {
             // Any state other than Active or ActiveSecure sends nothing and returns false.
@@ -32,13 +37,13 @@
             {
                 case DeviceState.Active:
                     {
-                        byte[] frame = Mk2Protocol.CreateFrame((byte)Mk2Protocol.BlockType.I, null);
+                        byte[] frame = Mk2Protocol.CreateFrame((byte)Mk2Protocol.BlockType.I, payload);
                         return SendFrame(frame);
                     }
 
                 case DeviceState.ActiveSecure:
                     {
-                        byte[] securePayload = CreateSecurePayload((byte)Mk2Protocol.BlockType.I_S, null);
+                        byte[] securePayload = CreateSecurePayload((byte)Mk2Protocol.BlockType.I_S, payload);
                         byte[] frame = Mk2Protocol.CreateFrameSecure((byte)Mk2Protocol.BlockType.I_S, securePayload);
                         return SendFrame(frame);
                     }
@@ -59,11 +64,8 @@
         /// </summary>
         private byte[] CreateSecurePayload(byte type, byte[] buffer)
         {
-            byte payloadLength;
-            if (buffer == null)
-                payloadLength = 0;
-            else
-                payloadLength = (byte)buffer.Length;
+            // An int, so that a payload above 255 bytes keeps its full length
+            int payloadLength = (buffer == null) ? 0 : buffer.Length;
 
             // The buffers for CMAC and cipher
             byte[] cmac = Mk2Protocol.CalculateCMAC(type, buffer, CMACKey, SendSequence);
